The entries tab of a cost allocation session repeats the transaction date and reference number from the detail tab, but the two can disagree. For a new session, the detail tab shows the end date of the selected period while the entries tab shows the date held in the session data. A period chosen or a reference number typed afterwards never reaches the entries tab either. The entries tab should show the same date and reference number as the detail tab, both after loading and after later input. Otherwise users check entries against the wrong document details.

The entry list frame has its own pair of fields, BelegdatumEdit and BelegnummerEdit, and they are meant to mirror BelegVDateField and ReferenceNoVEdit on the detail tab. The comment in FillData says as much: the entry list mirrors the same transaction date and reference number. The code beneath it only partly does so. It copies the reference from the control, but takes the date from data.TransactionDate.

For a stored session that makes no difference, because the detail field is filled from the same value. A new session goes through PeriodChanged instead, which puts the end date of the selected period into BelegVDateField and leaves the session data alone. FillData then reads the untouched data for the mirror. Suppose a new session carries 10 March 2024 and its period is March. The detail tab shows 31 March 2024 and the entries tab shows 10 March 2024. With the mirror reading the control, both show 31 March 2024.

The second half of the problem is timing. PeriodChanged sets BelegVDateField and nothing else that concerns the entries tab, and PageControlChanging only calls FilterButtonGreen. If I pick April on that new session, the detail date becomes 30 April 2024 and the mirror stays where FillData left it. If I then type R-17 as the reference, the entries tab still shows whatever the reference was at load time, probably nothing. Under the new lines, choosing April moves both dates to 30 April 2024 at once, and switching tabs carries R-17 across.

One small private method that copies from the detail controls to the entry list controls solves this, called from the three moments that matter: the end of that block in FillData, PeriodChanged, and PageControlChanging. I considered simply swapping the source of the date in FillData, but that would fix only the first display and leave every later change stale. Writing the period end date into the session data inside PeriodChanged would also line the dates up at load. I reject that because RetrieveData is the place that writes the controls back, and display code should not alter the business object early.

PageControlChanging is the right hook for typed input. The frame already calls it, and it catches a date or reference entered by hand without a handler for every keystroke. PeriodChanged gets its own call because it moves the date without the user touching the date field, so the pair should not drift apart even until the next tab switch. During FillData, PeriodChanged may copy a reference that still belongs to the previous session, but FillData calls the method again once ReferenceNoVEdit has its new text, so the final state is right.

A half-typed date needs care. Reading the date field can probably raise a VException, as CheckBelegDatum expects when it reads the same control. Switching tabs must not start failing for that reason, so the method catches it and leaves the last mirrored date standing. The reference is copied first, so a bad date does not hold it back. For the same reason FillData keeps its existing SetDate with the session's own date before the call: if the field cannot be read, the mirror falls back to this session's value and not to one left over from the session shown before.

A page change may also happen before any session has been selected, for instance while the form is being set up. The detail fields hold nothing meaningful then, so the method returns when mBo is null and PageControlChanging does what it does today. The entry grid is still emptied and the filter button still turns green on every page change, because FilterButtonGreen is called as before.

Tests should pin down four things. A freshly loaded new session whose data date is not a period end shows equal dates on both tabs. Changing the period moves both dates. A reference typed after loading appears in BelegnummerEdit once PageControlChanging has run. An unreadable date lets PageControlChanging finish, with the earlier date kept and the reference updated. A stored session is worth one check too, since its mirror should keep showing the saved date.

@@ -252,10 +252,12 @@
 					PeriodChanged();
 
 				mFrame.ReferenceNoVEdit.Text = data.ReferenceNumber;
-				// The entry list frame mirrors the same transaction date and reference number.
+				// The entry list frame starts with the session's own transaction date and then
+				// takes over what the detail fields show. For a new session that is the period's
+				// end date set by PeriodChanged, not the date in the data.
 				DateTime DT = data.TransactionDate;
 				mFrame.VCostingAllocationSessionEntryListFrame1.BelegdatumEdit.SetDate(DT);
-				mFrame.VCostingAllocationSessionEntryListFrame1.BelegnummerEdit.Text = mFrame.ReferenceNoVEdit.Text;
+				ShowDocumentInEntryList();
 				mFrame.DescriptionVEdit.Text = data.Description;
 				mFrame.NotesVMemo.Text = data.Note;
 				// For a new session the booking box starts unchecked and can be edited; otherwise
@@ -408,13 +410,14 @@
 			PeriodChanged();
 		}
 		/// <summary>
-		/// Sets the transaction date to the end date of the selected period, then enables saving
-		/// and refreshes the actions.
+		/// Sets the transaction date to the end date of the selected period, also in the entry
+		/// list, then enables saving and refreshes the actions.
 		/// </summary>
 		public void PeriodChanged()
 		{
 			int i = mFrame.PeriodVComboBox.SelectedIndex;
 			mFrame.BelegVDateField.SetDate(mPeriods.GetObject(ref i).GetInterval().GetDateTo());
+			ShowDocumentInEntryList();
 			EnableSave();
 			mDocumentController.UpdateActions();
 		}
@@ -477,8 +480,13 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Carries a transaction date or reference number typed on the detail tab over to the
+		/// entry list, then empties the entry grid until the filter is applied again.
+		/// </summary>
 		public void PageControlChanging()
 		{
+			ShowDocumentInEntryList();
 			FilterButtonGreen();
 		}
 		public void UpdateEntries()
@@ -657,5 +665,29 @@
 			int index = mFrame.PeriodVComboBox.SelectedIndex;
 			return mPeriods.GetObject(ref  index).GetInterval();
 		}
+
+		/// <summary>
+		/// Copies the reference number and transaction date shown on the detail tab into the entry
+		/// list frame. The controls are read, not the session data, because the data is only
+		/// updated by RetrieveData.
+		/// </summary>
+		private void ShowDocumentInEntryList()
+		{
+			// Before a session is selected the detail fields hold nothing to copy.
+			if (mBo == null)
+				return;
+
+			mFrame.VCostingAllocationSessionEntryListFrame1.BelegnummerEdit.Text = mFrame.ReferenceNoVEdit.Text;
+			try
+			{
+				DateTime transactionDate = mFrame.BelegVDateField.GetDate();
+				mFrame.VCostingAllocationSessionEntryListFrame1.BelegdatumEdit.SetDate(transactionDate);
+			}
+			catch (VException)
+			{
+				// The date field cannot be read while its input is incomplete. The entry list
+				// keeps its last date then; CheckValues rejects the input on saving.
+			}
+		}
 	}
 }
